The converter that turns a filter position into display text always builds the same string: the position's display name, followed by the filter label in parentheses when the text table has one. A view with little room, or one that already shows the position elsewhere, cannot ask for just the name or just the label. Let a view choose between both parts, the name alone and the label alone. A label on its own should appear without parentheses, and a position without a label should still show its name. Views that choose nothing must look exactly as they do today.

FilterPositionEnumToDisplayAttributeConverter has exactly one output shape. It reads the display name into resourceText, formats the translated label with " ({0})" when EnumTexts has an entry for the position, and returns the two glued together. Nothing a view can set influences that, so a narrow column or a compact selector has to accept the long form or go without this converter. The two parts are already computed separately, which makes offering a choice between them cheap.

I want the choice to live on the converter instance, as a property with a small enum type. XAML can then declare one resource per shape and reuse it across bindings, and a misspelt value should be rejected when the XAML is loaded. The obvious alternative is the parameter argument of Convert, which the method documents but does not use for the text. The trouble is that any binding that happens to pass something there today gets the full text, and giving that argument a meaning could change what such a binding shows. A new property cannot collide with anything already set.

The default has to be the present shape. I make NameAndLabel the first enum member, so it is also the zero value, and I still write the initializer on DisplayedParts so the intent is plain to a reader. With that default the guard tests the same conditions as now, the format string is still " ({0})", and the final return is the same interpolation.

Take a position whose display name is "Position 1" and whose translated label is "450 nm". The present lines give "Position 1 (450 nm)", and so do the new ones under NameAndLabel. Under NameOnly the result is "Position 1", and under LabelOnly it is "450 nm". The parentheses exist to set the label apart from the name before it, so they make no sense once the label stands alone; that is why the format string depends on the setting, not just the choice of which pieces to join.

A position without an entry in the table needs a decision for LabelOnly. Today filterPositionText stays empty in that case and the display name stands alone, for example "Position 2". Returning the empty string for LabelOnly would leave a blank item that a user could not tell from a broken binding. I let that case fall through to the existing return, which yields "Position 2" because the label part is empty. The same fallback covers a second value that is not an IFilterPositionEnumTexts, and a label that translates to an empty text. In the combined shape an empty translation still gives "Position 2 ()" as it does now; I leave that as it is, since existing views should not change.

The guard at the top also deserves attention. It currently answers Binding.DoNothing whenever values[1] is null, which is right while the label matters, because the text would otherwise appear without its label and change later. For the name alone the table plays no part, so waiting for it would only keep the target empty for no reason. I therefore ask for the table only when DisplayedParts is something other than NameOnly. Because that comparison comes before values[1] is read, a binding that supplies only the enum also works in this mode. The comment above the guard says either unset binding holds the text back, so it has to be reworded.

NameOnly returns as soon as the resource text has been read, ahead of the cast to EDiagFilterPos. One consequence is that another enum type with a usable display attribute gets its name in this mode, where the cast would otherwise fail. I see that as harmless, and doing the cast merely to provoke a failure would be odd. For the other two settings the cast and the comment explaining it still hold as written.

DisplayedParts is a plain property, not a dependency property, so changing it after a binding has been evaluated does not refresh the target by itself. That suits a converter declared once as a resource, and views wanting two shapes should declare two instances, not switch a shared one. The method summary and the description of the values argument both need a sentence, since the output now varies and the texts are no longer always required.

Tests should pin the default first: an untouched converter gives the name with the label in parentheses, and Binding.DoNothing when the table is null. Next come NameOnly with a table, with a null table and with a single value, all giving the bare name. Finally, LabelOnly should give the bare label when the table has the position, the display name when it does not, and Binding.DoNothing while the table is null.

@@ -12,13 +12,40 @@
 
 namespace PRIRONOR.Calralio.AnaNewDevices.Osmanthus.BaseClasses.Test.Diagnosis.Data
 {
+    /// <summary>
+    /// The parts of a filter position that are shown in its display text.
+    /// </summary>
+    public enum FilterPositionTextParts
+    {
+        /// <summary>
+        /// The display name, followed by the filter label in parentheses if there is one.
+        /// </summary>
+        NameAndLabel,
+
+        /// <summary>
+        /// The display name alone.
+        /// </summary>
+        NameOnly,
+
+        /// <summary>
+        /// The filter label alone, or the display name if the position has no label.
+        /// </summary>
+        LabelOnly
+    }
+
     public class FilterPositionEnumToDisplayAttributeConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Gets or sets the parts of the filter position that make up the converted text.
+        /// </summary>
+        public FilterPositionTextParts DisplayedParts { get; set; } = FilterPositionTextParts.NameAndLabel;
+
+        /// <summary>
         /// Converts an enum value into a string by translating its display attribute.
+        /// <see cref="DisplayedParts"/> decides whether the name, the filter label or both are returned.
         /// </summary>
         /// <param name="values">The input value pair consisting of the enum and the texts available to all enums 
-        /// of the same type.</param>
+        /// of the same type. The texts are not needed if only the name is displayed.</param>
         /// <param name="targetType">The target type.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
@@ -29,9 +56,11 @@
         /// </exception>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // values[0] is the enum and values[1] the per-type text table; while either binding is
-            // still unset the target keeps its current value instead of failing.
-            if (values[0] == null || !values[0].GetType().IsEnum || values[1] == null)
+            // values[0] is the enum and values[1] the per-type text table; while a binding that the
+            // displayed parts depend on is still unset the target keeps its current value instead of
+            // failing. The name alone does not depend on the text table.
+            if (values[0] == null || !values[0].GetType().IsEnum ||
+                (DisplayedParts != FilterPositionTextParts.NameOnly && values[1] == null))
                 return Binding.DoNothing;
 
             // Reads the DisplayAttribute from the enum field itself; a value with no named field,
@@ -52,15 +81,24 @@
             if (resource != null)
             {
                 var resourceText = resource.GetString(attr.Name, Thread.CurrentThread.CurrentUICulture);
+                if (DisplayedParts == FilterPositionTextParts.NameOnly)
+                    return $"{resourceText}";
+
                 // The cast assumes the bound enum is EDiagFilterPos; any other enum type passes
                 // the IsEnum check above and fails here.
                 EDiagFilterPos filterPosition = (EDiagFilterPos)values[0];
                 var filterPositionEnumTexts = values[1] as IFilterPositionEnumTexts;
                 string filterPositionText = string.Empty;
-                // The extra label in parentheses is added only when the table has an entry for
-                // this position; otherwise the display name stands alone.
+                // The parentheses set the label apart from the display name; on its own it needs none.
+                string labelFormat = DisplayedParts == FilterPositionTextParts.LabelOnly ? "{0}" : " ({0})";
+                // The label is used only when the table has an entry for this position; otherwise
+                // the display name stands alone.
                 if (filterPositionEnumTexts != null && filterPositionEnumTexts.EnumTexts.ContainsKey(filterPosition))
-                    filterPositionText = string.Format(" ({0})", LocalizationManager.Translate(filterPositionEnumTexts.EnumTexts[filterPosition]));
+                    filterPositionText = string.Format(labelFormat, LocalizationManager.Translate(filterPositionEnumTexts.EnumTexts[filterPosition]));
+
+                // A missing label falls through to the display name, so the target is not left blank.
+                if (DisplayedParts == FilterPositionTextParts.LabelOnly && filterPositionText.Length > 0)
+                    return filterPositionText;
 
                 return $"{resourceText}{filterPositionText}";
             }
